The global settings form gives no sign that it holds edits that were never saved, and offers no way to drop them. We want it to say when something differs from the last loaded or saved settings, and to let the user go back to those values. The "Réglages enregistrés." confirmation should disappear once the form is edited again. After a save, the decoder host and port fields should show what was really stored, even when a fallback was used. A load or save that fails partway should leave nothing half applied, including the no-detection delay.

The form is a set of bindable properties that LoadAsync fills and Enregistrer writes back, and nothing in between remembers what the values were. Once the user has changed the port or the footer, the view model holds only the new value. It cannot say that the form is out of step with the stored settings, and it cannot put the old value back. That missing memory is the root of the need, so the centre of the work is a reference copy of the form.

The view model is registered as a singleton, so an edited but unsaved form can live as long as the application does. ParametragesViewModel awaits Globaux.LoadAsync(), and that call must keep its meaning: it refreshes the form from storage. I therefore leave the signature and the constructor alone, and a load still replaces whatever is in the fields. What changes is that the user can see pending edits before that happens.

For the copy I choose a small private record, Saisie, with one member per editable setting, the selected committee included. Record equality gives me the comparison in one expression, and the same type serves as the source for saving and for restoring. The alternative is a flag raised by every property change, but then typing 2009 and going back to 2008 would still count as an edit. Comparing against a reference gives the right answer in that case: the flag goes up at 2009 and comes down at 2008.

To notice changes I override OnPropertyChanged rather than write one hook per setting. There are eleven settings, and eleven identical hooks are easy to leave incomplete when a twelfth arrives. The override skips Message, EtatDecodeur and the flag itself, because they describe status and not settings. Each remaining change builds one small record, which is negligible at typing speed.

The reverse action could read the repository again, as LoadAsync does, but that would bring in waiting and a new way to fail just to get values the form had a moment ago. Restoring from the reference is synchronous and covers the delay as well, which comes from PassageProcessingOptions and not from the record. The command is available only while the flag is true, so it is naturally disabled before the first load, when there is no reference yet.

Loading needs care, because filling the fields one by one looks exactly like a user editing them. I clear the reference just before the fill, which forces the flag to false during it, and take a fresh copy after the committee has been selected. Clearing Comites probably also makes a bound selector push a null selection back into ComiteSelectionne. With no reference in place at that moment, that does no harm either.

That only works if nothing can interrupt the fill. Today the committee list is cleared and refilled between two awaited reads, so if the second read throws, the list is new while the settings are old. With a reference in play the same failure would leave the form with tracking switched off. I move both reads ahead of any change to the form, still committees first and parameters second. A failing read then leaves the list, the fields and the reference as they were. The pre-selection still finds a filled list.

Saving has a small mismatch that the reference would expose. The present lines replace a blank host by a default and a non-positive port by 2008, but only in the record. With 0 in the port field, the record receives 2008 and the form keeps showing 0. If I took the form as the new reference, it would claim that 0 is what was saved. The new lines put the fallback into the properties first, so the same input stores 2008, shows 2008, and ends with the flag false. A host typed with surrounding spaces is likewise shown trimmed.

Next I take one copy of the form at the start of Enregistrer and use it for the committee code, the record fields, the delay and the new reference. At present the committee code is worked out before the awaited GetAsync and the other fields are read after it, so an edit made during that wait could be stored alongside an older committee. With a single copy, what is stored is one consistent state. An edit made while the save runs is not part of the copy, so the form rightly still reports it as pending afterwards.

The no-detection delay is the one place where the existing order clashes with the feature. It is assigned to the options object before SaveAsync, and the comment there says outright that it takes effect even if the save throws. Suppose the delay goes from 30 to 45 and the save fails. Today the options already hold 45 seconds. If the user then went back to the last values, the form would say 30 while the options said 45. With the assignment placed after SaveAsync, the options stay at 30 seconds, the flag stays true, and going back shows a 30 that is accurate.

The confirmation text needs the same honesty. Today nothing in Enregistrer or the loading lines removes it, so it can sit beside fields that have since changed. I clear Message when the flag goes from false to true. A load never causes that transition, since the reference is absent during the fill, so reloading does not wipe the text. One case remains: if the user edits while a save is running, the confirmation appears and the flag is true at the same time. I accept that, because both are correct.

Two limits are worth knowing. The comparison is on the raw fields, so a space added after the host counts as an edit until it is removed or saved. The committee is compared as an object, and since the reference and the selector both draw from the same Comites list, reselecting the same entry matches again. A reload replaces the list and the reference together, so the two do not drift apart.

The stored format is unaffected: the mode is still written as "Udp" or "Simule", the fallbacks are the same, and the committee code still becomes null when nothing is selected or the code is not an integer. The view probably still has to bind an indicator and a button to the new members. Until it does, the only visible effects are the corrected host and port, the disappearing confirmation and the cleaner failures.

A test with fake repositories should pin down the transitions. After a load the flag is false; changing the port raises it, and typing the old port back lowers it. Going back restores all eleven settings. Saving with port 0 leaves 2008 in both the record and the form. When SaveAsync throws, the options keep their earlier delay and the flag stays up, and when the parameter read throws during a load, Comites keeps its entries. An edit made while SaveAsync is still pending should leave the flag true once it completes.

@@ -4,9 +4,11 @@
  * overwrites its fields from those properties and saves it. TesterConnexion opens and closes the
  * timing service connection to report the decoder state. The no-detection delay is not kept in the
  * repository record but in the injected PassageProcessingOptions instance, which is read on load
- * and written on save.
+ * and written once the save has succeeded. The last loaded or saved values are kept, so that the
+ * form can tell whether it holds unsaved edits and AnnulerModifications can drop them.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,11 @@
     /// </summary>
     private readonly PassageProcessingOptions _passages;
 
+    /// <summary>
+    /// Values of the last load or save; null before the first one and while LoadAsync fills the form.
+    /// </summary>
+    private Saisie? _reference;
+
     public ObservableCollection<ComiteRegional> Comites { get; } = new();
 
     [ObservableProperty]
@@ -80,6 +87,11 @@
 
     [ObservableProperty]
     private string _message = string.Empty;
+
+    /// <summary>True while a field differs from the last loaded or saved values.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AnnulerModificationsCommand))]
+    private bool _modificationsEnAttente;
 
     public ParametresViewModel(
         IParametresRepository repo,
@@ -93,15 +105,52 @@
         _passages = passages;
     }
 
+    /// <summary>Copy of every setting the form edits, compared by value.</summary>
+    private sealed record Saisie(
+        bool ModeReseau, string DecoderHost, int DecoderPort, int TempsNonDetection,
+        bool VoirLogoFfc, bool VoirLogoUci, string PiedDePage, double HauteurEmargementMm,
+        bool ChronoTagActif, bool LogsActives, ComiteRegional? Comite);
+
+    private Saisie LireSaisie() => new(
+        ModeReseau, DecoderHost, DecoderPort, TempsNonDetection,
+        VoirLogoFfc, VoirLogoUci, PiedDePage, HauteurEmargementMm,
+        ChronoTagActif, LogsActives, ComiteSelectionne);
+
+    private void FixerReference(Saisie saisie)
+    {
+        _reference = saisie;
+        ActualiserModifications();
+    }
+
+    private void ActualiserModifications() =>
+        ModificationsEnAttente = _reference is not null && _reference != LireSaisie();
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // The status texts and the flag itself are not settings.
+        if (e.PropertyName is nameof(Message) or nameof(EtatDecodeur) or nameof(ModificationsEnAttente)) return;
+        ActualiserModifications();
+    }
+
+    // An earlier confirmation no longer describes the form once it is edited again.
+    partial void OnModificationsEnAttenteChanged(bool value)
+    {
+        if (value) Message = string.Empty;
+    }
+
     public async Task LoadAsync()
     {
+        // Both reads come first, so one that fails leaves the form and its reference as they were.
         var liste = await _comites.GetAllAsync();
-        // Comites is filled before the parameters are read, because the committee pre-selection at
-        // the end of LoadAsync searches this list.
+        var p = await _repo.GetAsync();
+
+        // No reference while the fields are filled, so that filling them does not count as editing.
+        _reference = null;
+        // Comites is filled before the committee pre-selection at the end of LoadAsync, which
+        // searches this list.
         Comites.Clear();
         foreach (var c in liste) Comites.Add(c);
-
-        var p = await _repo.GetAsync();
         // Any stored mode other than "Udp", in any letter case and including null, shows as false,
         // and Enregistrer then writes "Simule".
         ModeReseau = string.Equals(p.DecoderMode, "Udp", StringComparison.OrdinalIgnoreCase);
@@ -120,37 +169,62 @@
         ComiteSelectionne = Comites.FirstOrDefault(c =>
             int.TryParse(c.Code, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code)
             && code == p.ComiteRegionalCode);
+
+        FixerReference(LireSaisie());
     }
 
     [RelayCommand]
     private async Task Enregistrer()
     {
+        // The fallbacks go into the form itself, so it shows what is about to be stored.
+        DecoderHost = string.IsNullOrWhiteSpace(DecoderHost) ? "192.168.0.10" : DecoderHost.Trim();
+        DecoderPort = DecoderPort <= 0 ? 2008 : DecoderPort;
+        // One copy feeds the record and the new reference, so edits made while saving stay pending.
+        var saisie = LireSaisie();
+
         // Becomes null when nothing is selected or the code does not parse as an integer, so
         // saving then clears the stored committee; for example "12" gives 12 and "A1" gives null.
-        var comiteCode = ComiteSelectionne is not null
-            && int.TryParse(ComiteSelectionne.Code, NumberStyles.Integer, CultureInfo.InvariantCulture, out var c)
+        var comiteCode = saisie.Comite is not null
+            && int.TryParse(saisie.Comite.Code, NumberStyles.Integer, CultureInfo.InvariantCulture, out var c)
             ? (int?)c : null;
 
         // Reloads the current record, so any fields this tab does not edit keep their stored
         // values.
         var cur = await _repo.GetAsync();
-        cur.DecoderMode = ModeReseau ? "Udp" : "Simule";
-        cur.DecoderHost = string.IsNullOrWhiteSpace(DecoderHost) ? "192.168.0.10" : DecoderHost.Trim();
-        cur.DecoderPort = DecoderPort <= 0 ? 2008 : DecoderPort;
-        cur.VoirLogoFfc = VoirLogoFfc;
-        cur.VoirLogoUci = VoirLogoUci;
-        cur.PiedDePage = PiedDePage;
-        cur.HauteurEmargementMm = HauteurEmargementMm;
-        cur.ChronoTagActif = ChronoTagActif;
+        cur.DecoderMode = saisie.ModeReseau ? "Udp" : "Simule";
+        cur.DecoderHost = saisie.DecoderHost;
+        cur.DecoderPort = saisie.DecoderPort;
+        cur.VoirLogoFfc = saisie.VoirLogoFfc;
+        cur.VoirLogoUci = saisie.VoirLogoUci;
+        cur.PiedDePage = saisie.PiedDePage;
+        cur.HauteurEmargementMm = saisie.HauteurEmargementMm;
+        cur.ChronoTagActif = saisie.ChronoTagActif;
         cur.ComiteRegionalCode = comiteCode;
-        cur.LogsActives = LogsActives;
-        // Applied to the options object before SaveAsync runs, so it takes effect even if the save
-        // then throws.
-        _passages.TempsNonDetection = TimeSpan.FromSeconds(TempsNonDetection);
+        cur.LogsActives = saisie.LogsActives;
 
         await _repo.SaveAsync(cur);
-        // Set only after SaveAsync returns; if the save throws, the previous message stays.
+        // Reached only after SaveAsync returns; if it throws, the delay in use and the reference
+        // keep their earlier values and no confirmation is shown.
+        _passages.TempsNonDetection = TimeSpan.FromSeconds(saisie.TempsNonDetection);
+        FixerReference(saisie);
         Message = "Réglages enregistrés.";
+    }
+
+    [RelayCommand(CanExecute = nameof(ModificationsEnAttente))]
+    private void AnnulerModifications()
+    {
+        if (_reference is not { } r) return;
+        ModeReseau = r.ModeReseau;
+        DecoderHost = r.DecoderHost;
+        DecoderPort = r.DecoderPort;
+        TempsNonDetection = r.TempsNonDetection;
+        VoirLogoFfc = r.VoirLogoFfc;
+        VoirLogoUci = r.VoirLogoUci;
+        PiedDePage = r.PiedDePage;
+        HauteurEmargementMm = r.HauteurEmargementMm;
+        ChronoTagActif = r.ChronoTagActif;
+        LogsActives = r.LogsActives;
+        ComiteSelectionne = r.Comite;
     }
 
     [RelayCommand]
